Saving a batch template has to refresh the form with that form's own data. Today the object prepared before an update is kept in one place, with no record of which form it came from and whether it passed its check. The step after the update writes back whatever is there, even data read from another form, and fails if nothing is there. Only an accepted update should be written back, once, and to its own form. Otherwise the form should be refreshed from its own contents. Deleting should also be refused with a message when the template object cannot be created, as adding and updating already are.

OnFormDataUpdateBefore and OnFormDataUpdateAfter are two halves of one operation, and the only link between them is the udo field. The before call creates a batch template object, assigns it to udo, loads it from the form and then runs LoadToFormBeforeUpdate. The after call casts udo to UIUDOBean and calls LoadToForm with its own form. Nothing ties the object to the form it was read from.

Three weaknesses follow from that. The field is assigned before the check runs, so an object that fails LoadToFormBeforeUpdate stays in udo just like one that passes. The after call never asks whether the object was read from the form in front of it. And if no before call has filled the field, the call on udo is a call on null.

A concrete sequence shows the second weakness. Suppose form F_1 passes its before call and then form F_2 passes its own, before the after call for F_1 arrives. Under the present lines udo holds the F_2 object at that moment, so LoadToForm writes the F_2 template into F_1. The user then sees one template's data on another template's form. This ordering is probably rare, because a before call is normally followed by its own after call, but the code does nothing to rule it out.

With the new lines, the before call for F_2 first drops what F_1 left behind and then holds its own object together with the UniqueID F_2. When the after call for F_1 arrives, TakeHeldUpdate compares F_1 with F_2 and returns null, so the handler reads F_1 afresh through ReadTemplate and writes that back. The object for F_2 stays held, and the after call for F_2 still receives it.

The ordinary case keeps its result. For F_1 alone, the before call holds the checked object under F_1, and the after call takes that same object and passes the form to its LoadToForm. I want to keep using the checked object here and not always read again, because LoadToFormBeforeUpdate may well leave values in the object that matter for the refresh. Whether it does depends on the template class, so I treat the fresh read as a fallback only.

I considered a dictionary keyed by the form's UniqueID, which would keep the F_1 object alive in the sequence above. It brings a cleanup duty, though: an update that passes here but is stopped later may never get its after call, and then an entry would remain for a form that could since have been closed. A single slot with an owner is replaced by the next update, so it cannot grow. The fallback covers the rare case in which the slot belongs to another form.

The fallback reuses something the handler already does. OnFormDataLoadAfter reads the form into a new object and writes it straight back, so the form shows what LoadToForm produces for its data. Doing the same after an update is a reasonable refresh when no accepted object is available, and it uses only data that belongs to the form.

Rejection needs care as well. I drop the held object at the start of the before call and hold the new one only once the check has returned true. For a form whose first update passes and whose second update fails, the present lines leave the rejected object in udo, while the new lines leave the slot empty. An exception while the form is being read or checked leaves it empty too, because HoldUpdate runs last.

The delete handler shows a different gap in the same preparation step. It creates its object above the try, and the comment there says that a factory failure goes to the caller instead of becoming a veto message. The add handler creates its object inside the try. If CreateDocument throws an exception with the message "X", adding is refused with "X", while deleting lets the exception escape. Moving the creation into the try makes the delete refuse with "X" as well.

That step, creating the object and loading it from the form, is written out in all four handlers that prepare one, and a fifth place would now need it for the fallback. I therefore put it in one ReadTemplate method, which leaves failures to the handler that calls it. The add and update handlers also share the same reaction to a check, so ApplyCheck sets the bubble state and reports whether the check passed. The update handler needs that answer to decide whether to hold the object.

ApplyCheck receives the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate as an argument, so the check has finished before ErrorDescription is read, just as in the present order. The delete handler does not use it, because a true CanDelete leaves the bubble state as it was, and calling SetBubbleEvent(true) there would be a change nobody has asked for.

The locals named udo in the add, delete and load handlers hide the field of the same name. That becomes a trap once their declarations move, because a leftover udo would still compile and would silently mean the field. I name these locals template, so that udo refers only to the held update. The field now becomes null once its update is taken; its described role is only to link the two update calls, but any other part of the partial class that reads it should still be checked.

The first test should run the before and after calls for one form and assert that the object that was checked is the one written back, and that a second after call reads the form afresh. The next should interleave F_1 and F_2 and assert that each form receives only its own data. Others should cover a rejected update, an exception during the check, and an after call with no before call, which today ends in a null reference.

For delete, a test should make the factory throw and assert that the bubble event is refused with that exception's message. Another should assert that a successful CanDelete makes no SetBubbleEvent call. The add handler needs one test for a failed check, which must give the ErrorDescription, and one for a passed check, which must let the add proceed, because both now go through the shared method.

@@ -3,9 +3,10 @@
  * FormTypeEx matches. Each before-handler gets a batch template object from the factory, fills it
  * from the form and lets it check the data, vetoing the add, update or delete through
  * SetBubbleEvent with the object's ErrorDescription or the exception message. Update spans two
- * calls: OnFormDataUpdateBefore stores its object in the udo field and OnFormDataUpdateAfter
- * writes that same object back, so the before call must run first. Every handler freezes the form
- * and unfreezes it in finally.
+ * calls: OnFormDataUpdateBefore holds an accepted object in the udo field together with the
+ * UniqueID of its form, and OnFormDataUpdateAfter writes that object back to the same form, once.
+ * When no accepted object is held for its form, the after call refreshes the form from its own
+ * data instead. Every handler freezes the form and unfreezes it in finally.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,6 +24,10 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     internal partial class BatchTemplateDataEventHanlder : ApplicationDataEvent
     {
+        // UniqueID of the form whose accepted update is held in the udo field; null when no update
+        // is held.
+        private string heldUpdateFormUid;
+
         public BatchTemplateDataEventHanlder() { }
 
         [Log()]
@@ -35,18 +40,10 @@
                 // finally block unfreezes it even when validation throws.
                 form.Freeze(true);
                 {
-                    IBatchTemplate udo =
-                        (IBatchTemplate)UdoFactoryClass.CreateDocument(string.Empty,
-                                                                                     ObjectTypes.oBatchTemplate);
-                    ((UIUDOBean)udo).LoadFromForm(form);
+                    IBatchTemplate template = ReadTemplate(form);
                     // A false result makes the object's ErrorDescription the veto message, which
                     // cancels the add; true lets it proceed.
-                    if (!((UIUDOBean)udo).LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
+                    ApplyCheck(template, ((UIUDOBean)template).LoadToFormBeforeAdd(form));
                 }
             }
             catch (Exception e)
@@ -70,19 +67,14 @@
             {
                 form.Freeze(true);
                 {
-                    // This assigns the udo field, not a local, so OnFormDataUpdateAfter can write
-                    // this validated object back to the form.
-                    udo =
-                        (IBatchTemplate)UdoFactoryClass.CreateDocument(string.Empty,
-                                                                                     ObjectTypes.oBatchTemplate);
-                    ((UIUDOBean)udo).LoadFromForm(form);
-                    // Same veto rule as the add path, using the update-specific check.
-                    if (!((UIUDOBean)udo).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
+                    // A new update voids whatever an earlier one left held, so an update that is
+                    // rejected or throws below leaves nothing to write back.
+                    DropHeldUpdate();
+                    IBatchTemplate template = ReadTemplate(form);
+                    // Same veto rule as the add path, using the update-specific check. Only an
+                    // accepted object is held for OnFormDataUpdateAfter.
+                    if (ApplyCheck(template, ((UIUDOBean)template).LoadToFormBeforeUpdate(form)))
+                        HoldUpdate(form, template);
                 }
             }
             catch (Exception e)
@@ -105,7 +97,12 @@
             {
                 form.Freeze(true);
                 {
-                    ((UIUDOBean)udo).LoadToForm(form);
+                    // The held object is used only for the form it was read from. Without one, the
+                    // form is refreshed from its own data, as after a load.
+                    UIUDOBean template = TakeHeldUpdate(form);
+                    if (template == null)
+                        template = (UIUDOBean)ReadTemplate(form);
+                    template.LoadToForm(form);
                     // If looking up the "Load" user data source fails, the catch adds it as a
                     // short number of size 5 and then sets it, so it ends as "0" either way.
                     try
@@ -130,19 +127,18 @@
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
           
-            // The object is created outside the try, so a factory failure goes to the caller
-            // instead of becoming a veto message.
-            IBatchTemplate udo = (IBatchTemplate)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oBatchTemplate);
-            try
-            {
-                form.Freeze(true);
-                ((UIUDOBean)udo).LoadFromForm(form);
+            try
+            {
+                form.Freeze(true);
+                // The object is created inside the try, so a factory failure vetoes the delete
+                // with its message, as it does for add and update.
+                IBatchTemplate template = ReadTemplate(form);
                 
               
                 // Only a false CanDelete vetoes; when it returns true the bubble state is left as
                 // it was.
-                if (!udo.CanDelete())
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                if (!template.CanDelete())
+                    SetBubbleEvent(false, template.ErrorDescription);
             }
             catch (Exception e)
             {
@@ -164,9 +160,8 @@
                 {
                     // The form's data is read into a new object and written back at once, so the
                     // form shows what the object's LoadToForm produces for the loaded record.
-                    IBatchTemplate udo = (IBatchTemplate)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oBatchTemplate);
-                    ((UIUDOBean)udo).LoadFromForm(form);
-                    ((UIUDOBean)udo).LoadToForm(form);
+                    IBatchTemplate template = ReadTemplate(form);
+                    ((UIUDOBean)template).LoadToForm(form);
 
                 }
             }
@@ -187,5 +182,52 @@
             // form type is handled.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_BatchTemplate");
         }
+
+        // Creates a batch template object and fills it from the form. Exceptions are left to the
+        // calling handler.
+        private IBatchTemplate ReadTemplate(SAPbouiCOM.Form form)
+        {
+            IBatchTemplate template =
+                (IBatchTemplate)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oBatchTemplate);
+            ((UIUDOBean)template).LoadFromForm(form);
+            return template;
+        }
+
+        // Turns the result of an add or update check into the bubble state and returns that result.
+        private bool ApplyCheck(IBatchTemplate template, bool accepted)
+        {
+            if (!accepted)
+                SetBubbleEvent(false, template.ErrorDescription);
+            else
+            {
+                SetBubbleEvent(true);
+            }
+            return accepted;
+        }
+
+        // Keeps an accepted update until the after call of the same form takes it.
+        private void HoldUpdate(SAPbouiCOM.Form form, IBatchTemplate template)
+        {
+            heldUpdateFormUid = form.UniqueID;
+            udo = template;
+        }
+
+        private void DropHeldUpdate()
+        {
+            heldUpdateFormUid = null;
+            udo = null;
+        }
+
+        // Returns the update held for this form and releases it. Returns null when none is held or
+        // when it belongs to another form, whose update then stays held.
+        private UIUDOBean TakeHeldUpdate(SAPbouiCOM.Form form)
+        {
+            if (udo == null || !form.UniqueID.Equals(heldUpdateFormUid))
+                return null;
+
+            UIUDOBean held = (UIUDOBean)udo;
+            DropHeldUpdate();
+            return held;
+        }
     }
 }
